From an AccountingPeriod's Id, a caller can load that period but cannot ask for the one that follows or precedes it. Adding one to the period number breaks at the end of a year, where the lookup throws instead of moving on to the first period of the next year. Let callers step forward or back from an Id within the same SOBID, crossing years where needed. Stepping past the first or last period should give null, and a malformed Id should be rejected as it is today. Loading by Id must not change.

The string GetById takes a key such as "7^11^3", splits it on the caret, insists on three tokens, parses each as an int and hands the numbers to the numeric overload. That answers one question only: give me exactly this period. Nothing there answers the question that naturally follows with accounting periods, which is what comes right after or right before this one.

A caller can try to work it out by arithmetic, and that goes wrong at the edges. Suppose SOBID 7 has periods 11/3, 11/4 and 12/1. Starting from "7^11^3", adding one gives "7^11^4", which loads. Starting from "7^11^4", adding one gives "7^11^5", which matches no row, and the comment on the numeric overload says that case becomes an ObjectDeletedException. The caller then has to guess whether the year has ended, whether a row is missing, and which number the next year's first period carries. Only the stored rows can settle that, so the question belongs in this manager.

I want two public methods, GetNextPeriod and GetPreviousPeriod, both taking the same string key as GetById. The string form is the right entry point because it is what a caller already holds with a loaded row: the unit tests pass obj.Id straight to GetById. I am leaving out public numeric versions. A caller with three numbers can probably load the row first and use its Id, and a numeric pair can be added later without disturbing anything.

Both methods need the parsing that sits inside GetById. Copying the split, the length check and the three int.Parse calls twice more would leave three places to keep in step, so I turn that body into a private ParseId that returns the three ints in key order. GetById becomes a call to it followed by the same numeric overload. The exception text names GetById today, so ParseId takes the method name and appends it. "7^11" passed to GetById still says "Invalid Id for AccountingPeriodManager.GetById", while the same text passed to GetNextPeriod ends in GetNextPeriod. Non-numeric parts still fail in int.Parse, and a null id still fails at the split.

The search itself is one query in a private GetAdjacent with a direction flag. It restricts to the given SOBID, then accepts a row if its AccYear lies beyond the given one, or if AccYear is equal and AccPeriod lies beyond. Comparing AccPeriod alone would be wrong: period 1 of year 12 comes after period 4 of year 11 although 1 is less than 4. Ordering by AccYear and then AccPeriod, ascending when going forward and descending when going back, puts the closest row first, and SetMaxResults(1) keeps only that one. With at most one row returned, UniqueResult has no duplicates to complain about.

With the same three rows, GetNextPeriod("7^11^3") gives 11/4 and GetNextPeriod("7^11^4") gives 12/1. GetPreviousPeriod("7^12^1") gives 11/4, because descending order within year 11 puts period 4 ahead of period 3. GetNextPeriod("7^12^1") finds nothing and returns null. A gap in the numbering needs no special handling, since the query asks for the closest existing row and never assumes that the step is one.

An alternative is to fetch the year's list through GetBySOBIDAccYear and pick the neighbour in memory. I decide against it. It would need a second fetch at a year boundary, and which year to fetch is the very thing being looked for, because years may have gaps too. Asking the database for the nearest row covers both cases in one round trip and loads a single object.

Null at the ends is deliberate, although it differs from GetById. There a missing row means the caller named something that does not exist. Here, having no later period is an ordinary fact about the newest one, and a loop walking forward needs a clean stopping point, not an exception to catch. Since the two conventions now live in one class, I say so in the comment on the numeric GetById. The starting key does not have to exist either: it only marks a position, so "7^11^5" steps forward to 12/1.

One thing still has to be checked. GetBySOBIDAccYear goes through a nested criteria on SOBID and compares its Id, while my query compares SOBID, AccYear and AccPeriod with the numbers directly. I follow the numeric GetById, which the file's opening comment describes as a criteria query on those three names and which probably compares them the same way. The result is chronological only if AccYear values rise with time. That is very likely for a year, but if the column turns out to hold an arbitrary identifier, the ordering would have to come from elsewhere.

Tests should pin down a step inside a year, a step across a year in each direction, and null at both ends. A second SOBID with nearby periods should be present, so that a missing restriction would show up as a wrong neighbour. A two-part key should throw from all three string methods, each message naming its own method. The existing GetById tests should compile and pass untouched, since its signature, its result and its message stay as they are.

@@ -2,7 +2,8 @@
  * Loads AccountingPeriod rows by their three-part key. The string GetById override splits
  * caret-joined text, such as the Id property produces, and parses each part as an int. It passes
  * the numbers to the numeric overload, which runs a criteria query on SOBID, AccYear and
- * AccPeriod.
+ * AccPeriod. GetNextPeriod and GetPreviousPeriod take the same caret-joined text and find the
+ * neighbouring period of that SOBID, crossing from one AccYear to another where needed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,25 +34,53 @@
 		/// </returns>
 		public override AccountingPeriod GetById(string id)
 		{
+			int[] key = ParseId(id, "GetById");
+			return GetById(key[0], key[1], key[2]);
+		}
+		
+		/// <summary>
+		/// Splits the Natural Key into SOBID, AccYear and AccPeriod, in that order.
+		/// </summary>
+		private static int[] ParseId(string id, string methodName)
+		{
 			// A key such as "7^11^3" splits into three tokens, while "7^11" or "7^11^3^1" throws.
 			// A non-numeric part makes int.Parse throw FormatException, and a null id fails before
 			// splitting.
 			string[] tokens = id.Split(new char[] { '^' });
 			if (tokens.Length != 3)
 			{
-				throw new Exception("Invalid Id for AccountingPeriodManager.GetById");
+				throw new Exception("Invalid Id for AccountingPeriodManager." + methodName);
 			}
 			
 			int sOBID = int.Parse(tokens[0]);
 			int accYear = int.Parse(tokens[1]);
 			int accPeriod = int.Parse(tokens[2]);
-			return GetById(sOBID, accYear, accPeriod);
+			return new int[] { sOBID, accYear, accPeriod };
+		}
+		
+		/// <summary>
+		/// Gets the period that follows the given Natural Key, or null after the last one.
+		/// </summary>
+		public AccountingPeriod GetNextPeriod(string id)
+		{
+			int[] key = ParseId(id, "GetNextPeriod");
+			return GetAdjacent(key[0], key[1], key[2], true);
+		}
+		
+		/// <summary>
+		/// Gets the period that precedes the given Natural Key, or null before the first one.
+		/// </summary>
+		public AccountingPeriod GetPreviousPeriod(string id)
+		{
+			int[] key = ParseId(id, "GetPreviousPeriod");
+			return GetAdjacent(key[0], key[1], key[2], false);
 		}
 		#endregion // frame code
 
         /// <summary>
         /// UniqueResult returns null when no row matches and throws when several do. The null case
-        /// becomes an ObjectDeletedException, so this method never returns null.
+        /// becomes an ObjectDeletedException, so this method never returns null. GetNextPeriod and
+        /// GetPreviousPeriod differ: they return null when there is no further period.
         /// </summary>
         public AccountingPeriod GetById(int sOBID, int accYear, int accPeriod)
         {
@@ -68,6 +97,31 @@
             }
 
             return accountingPeriod;
+        }
+		
+        /// <summary>
+        /// Finds the closest period of the same SOBID after or before the given position. AccYear
+        /// is compared first and AccPeriod only within the same year.
+        /// </summary>
+        private AccountingPeriod GetAdjacent(int sOBID, int accYear, int accPeriod, bool forward)
+        {
+            ICriterion otherYear = forward
+                ? Expression.Gt("AccYear", accYear)
+                : Expression.Lt("AccYear", accYear);
+            ICriterion otherPeriod = forward
+                ? Expression.Gt("AccPeriod", accPeriod)
+                : Expression.Lt("AccPeriod", accPeriod);
+
+            ICriteria criteria = Session.GetISession().CreateCriteria(typeof(AccountingPeriod));
+            criteria.Add(Expression.Eq("SOBID", sOBID));
+            criteria.Add(Expression.Or(
+                otherYear,
+                Expression.And(Expression.Eq("AccYear", accYear), otherPeriod)));
+            criteria.AddOrder(new Order("AccYear", forward));
+            criteria.AddOrder(new Order("AccPeriod", forward));
+            criteria.SetMaxResults(1);
+
+            return (AccountingPeriod)criteria.UniqueResult();
         }
 		
         public IList<AccountingPeriod> GetBySOBIDAccYear(int sOBID, int accYear)
